A serialized call to a static class only works when that class is compiled into the same assembly as the call class. Naming an engine class or one from a plugin assembly fails as if no target existed. Let static calls reach classes in any loaded assembly, leaving names that resolve today unchanged.

When a call is static, Call replaces target with GetType().Assembly.GetType( classNameForStatic ). That asks exactly one assembly, the one holding the call class. Assembly.GetType returns null for a class it does not contain, so a correct full name from elsewhere leaves target null, and the assert right below complains that "An event must have a target". The message misleads, because the target is named properly and only the search is too narrow.

I keep the present lookup as the first step and widen the search only when it gives null. Then I go through AppDomain.CurrentDomain.GetAssemblies and stop at the first assembly that has the name. Going straight to the full list would be shorter, but if two assemblies share a class name, an existing call could move to the other one. Type.GetType is no better on its own: with a plain name it looks only in the calling assembly and the core library, so engine classes would still need an assembly-qualified string. The serialized string keeps its meaning, a full class name with its namespace.

Take "UnityEngine.Application" as the class name, with the call class in a game script assembly. Today target becomes null and the assert condition is false. With the wider search, the engine assembly supplies the Type and the condition holds. For a name such as "No.Such.Class", every assembly answers null, target stays null and the assert still fails as it does now.

If several other assemblies share a name, the first in the runtime's order wins, which I accept because such names fail today. The scan repeats on each call for classes outside the home assembly; that is probably cheap enough for event callbacks. A build that strips unused code may also drop a class named only in a string, which still has to be checked per project. A test should pin down a home-assembly class, an engine class and an unknown name.

@@ -216,7 +216,8 @@
     public bool Call( object target, bool no_warn = false )
     {
         // A serialized target replaces the argument. A static class name then replaces both with
-        // the Type found under that name in this class's assembly, or with null if there is none.
+        // the Type found under that name, looked up in this class's assembly first and then in all
+        // loaded assemblies, or with null if none of them has it.
         if ( this.target != null )
         {
             target = this.target;
@@ -239,6 +240,20 @@
         if ( IsStatic )
         {
             target = GetType().Assembly.GetType( classNameForStatic );
+
+            // Engine and plugin classes live in other assemblies. They are searched only when the
+            // own assembly has no such class, so a class defined here always wins.
+            if ( target == null )
+            {
+                foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies( ) )
+                {
+                    target = assembly.GetType( classNameForStatic );
+                    if ( target != null )
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         MilaNex.Assert ( target != null, "An event must have a target" );
